A group's room class and member lights are read once, when the controller loads the groups, and are never refreshed. If a room is renamed to another class or lights are added to or removed from it on the bridge, `Class` and `Lights` stay stale until the program restarts, and clients hear nothing. Later replies should keep both current. Each real change should raise one `GroupUpdateEvent` carrying the new value, after the existing name and on-state events. A member list that repeats an id should no longer make loading throw; the id should be kept once.

Today the constructor does three jobs inline. It matches the reply's class string against each description of `Classes`. It reads the two on-state flags. It turns the `lights` array into a dictionary of already loaded `ALight` objects. `SetUpdate` then revisits only the name and the two flags, and its own doc comment admits that membership in `Lights` is never refreshed. The class is not mentioned there at all. `Class` and `Lights` are both get-only, so nothing after construction could change them even if it wanted to.

The cause is structural. The class match and the member resolution live only inside the constructor. The member resolution also depends on the `lights` map, which is a constructor parameter and is not kept. A later reply therefore has no way to turn member ids back into light objects. Polling keeps delivering fresh group replies through `SetUpdate`, and those replies contain exactly the data needed. It is simply thrown away.

I want both pieces of parsing to be reusable. The class match becomes a small static helper. It walks `Enum.GetValues<Classes>()`, compares `GetEnumDescription()` exactly and case-sensitively as before, and returns `Classes.Other` when nothing matches. The old loop did not stop at the first match. Because every description is distinct, returning on the first match gives the same result. The constructor keeps its existing guard, `json.ContainsKey("class")` followed by `ToString()`, and assigns the helper's result. A reply without a class still leaves the initializer's `Other` in place.

For membership I keep the controller's light map in a private readonly field that is set in the constructor. An instance helper then builds a fresh dictionary from a `lights` array. It keeps the same rules as before: ids arrive as strings, an id that does not parse is dropped, and an id that names no loaded light is dropped. The constructor still starts from an empty dictionary and fills it only when `lights` is present and is an array, then wraps the result in a `ReadOnlyDictionary`.

One rule changes on purpose. The old loop used `Add`, so a repeated id threw, and the comment said so. Throwing during construction was already unfriendly. Inside `SetUpdate` it would be worse, because it would break a polling pass on data the bridge sent. The helper now skips an id it has already taken. For ["1","1"] the group ends up with just light 1 instead of an `ArgumentException`. This is a visible difference, which is why the task names it. I drop the comment about `Add` throwing, since it would otherwise become false.

Why not simply make the controller rebuild the whole group object when something changes? The controller hands out `Groups` as a read-only dictionary and probably keeps references to these instances. Clients subscribe to events on them. Replacing the object would silently orphan those subscribers. Updating in place fits the pattern `SetUpdate` already follows for the name and flags.

`Class` and `Lights` become `{ get; private set; }`. Callers that only read them still compile unchanged. The test that asserts `AGroup.Classes.Livingroom` against `room.Class` keeps working, because construction produces the same value. `Lights` is replaced with a new `ReadOnlyDictionary` rather than mutated. Anyone holding the old instance keeps a consistent snapshot and never sees a half-updated collection.

In `SetUpdate` the existing three checks stay as they are and in their order. After them come two new checks. The class is updated only when `class` is present and `IsString`, matching how the name is guarded there. An unknown string maps to `Other`, just as at construction. If the mapped value differs from the current `Class`, it is stored and one `GroupUpdateEvent` is raised with the enum value.

Membership is updated only when `lights` is present and `IsArray`. A reply that omits the list therefore never empties the group. An explicitly empty array does empty it, because the bridge is then saying the group has no members. I compare membership by key set: equal count, and every new id present in the current dictionary. Order in the bridge's array is irrelevant, and so is the identity of the `ALight` objects, since they come from the same map. When the sets differ, `Lights` is replaced and one event is raised carrying the new dictionary.

`NotifyClient<GroupUpdateEvent>` is already called here with a string and with a bool. Its value parameter is therefore probably `object` or `dynamic`. An enum or a dictionary should pass the same way, though whether listeners distinguish event payloads by type still has to be checked. `Room.SetUpdate` calls `base.SetUpdate(json)`, so rooms pick this up without changes of their own.

Some worked values. Suppose a group is loaded with lights ["1","2"] and class "Office", and lights 1 to 3 are loaded. A later reply says lights ["1","2","3"] and class "Kitchen". Today `Lights` keeps keys 1 and 2, `Class` stays `Office`, and no event fires for either. With the change, `Class` becomes `Kitchen` and `Lights` holds 1, 2 and 3, with one event for each, the class event first. A reply with lights ["2","1"] and class "Office" changes nothing and raises nothing, exactly as before. A reply listing "7" when light 7 was never loaded, for example because it is of an ignored type, resolves to the same set without 7. It raises nothing.

The doc comments need care. The comment on `Class` must now say that later replies can change it, and that an unmatched class gives `Other`. The summary on `SetUpdate` must list the five compared values in their order and stop claiming that membership is never refreshed. The remark that wrongly typed values raise nothing still holds for the new checks, thanks to the `IsString` and `IsArray` guards.

A test should pin down four things. First, a changed member list raises exactly one event and replaces `Lights` with the resolved set. Second, a reordered but equal list raises nothing. Third, a reply without `lights` leaves membership alone. Fourth, a class change raises one event after any on-state events in the same reply. A constructor test should show that a repeated id yields one entry instead of throwing.

@@ -46,24 +46,28 @@
         public Types Groupclass { get; }
         public string Name { get; private set; }
         /// <summary>
-        /// Stays Other when the reply has no class, or one that matches no description.
+        /// Stays Other when the reply has no class, and becomes Other when a class matches no
+        /// description. Later replies with a different class change it through SetUpdate.
         /// </summary>
-        public Classes Class { get; } = Classes.Other;
+        public Classes Class { get; private set; } = Classes.Other;
         public bool StateAllOn { get; private set; }
         public bool StateAnyOn { get; private set; }
-        public ReadOnlyDictionary<int, ALight> Lights { get; }
+        /// <summary>
+        /// Member lights; replaced as a whole by SetUpdate when a later reply lists other members.
+        /// </summary>
+        public ReadOnlyDictionary<int, ALight> Lights { get; private set; }
+
+        /// <summary>
+        /// The lights the controller has loaded, kept to resolve member ids in later replies.
+        /// </summary>
+        private readonly ReadOnlyDictionary<int, ALight> knownLights;
 
         protected AGroup(JsonData json, Tuple<int, Types> id, HttpConnection http, bool polling, ReadOnlyDictionary<int, ALight> lights) : base(http, polling) {
             this.GroupId = id.Item1;
             this.Groupclass = id.Item2;
+            this.knownLights = lights;
             if (json.ContainsKey("name")) { this.Name = json["name"].ToString(); }
-            if (json.ContainsKey("class")) {
-                // Compares the reply's class with each description; for example, "Kids bedroom"
-                // selects Kidsbedroom. The string comparison is exact and case-sensitive.
-                foreach (Classes item in Enum.GetValues<Classes>()) {
-                    if (item.GetEnumDescription() == json["class"].ToString()) { this.Class = item; }
-                }
-            }
+            if (json.ContainsKey("class")) { this.Class = ParseClass(json["class"].ToString()); }
             if (json.ContainsKey("state")) {
                 JsonData state = json["state"];
                 if (state.ContainsKey("all_on") && state["all_on"].IsBoolean) { this.StateAllOn = (bool)state["all_on"]; }
@@ -71,14 +75,7 @@
             }
             // Only ids that name a known light are kept.
             Dictionary<int, ALight> entries = new Dictionary<int, ALight>();
-            // Member ids arrive as strings such as "1". An id that does not parse, or that names a
-            // light not loaded (such as one of an ignored type), is dropped. A repeated id would
-            // make Add throw.
-            if (json.ContainsKey("lights") && json["lights"].IsArray) {
-                foreach (JsonData j in json["lights"]) {
-                    if (int.TryParse(j.ToString(), out int light) && lights.ContainsKey(light)) { entries.Add(light, lights[light]); }
-                }
-            }
+            if (json.ContainsKey("lights") && json["lights"].IsArray) { entries = this.ParseLights(json["lights"]); }
             this.Lights = new ReadOnlyDictionary<int, ALight>(entries);
         }
 
@@ -101,6 +98,41 @@
         }
 
         /// <summary>
+        /// Compares the reply's class with each description; for example, "Kids bedroom" selects
+        /// Kidsbedroom. The string comparison is exact and case-sensitive. Gives Other when no
+        /// description matches.
+        /// </summary>
+        private static Classes ParseClass(string name) {
+            foreach (Classes item in Enum.GetValues<Classes>()) {
+                if (item.GetEnumDescription() == name) { return item; }
+            }
+            return Classes.Other;
+        }
+
+        /// <summary>
+        /// Member ids arrive as strings such as "1". An id that does not parse, or that names a
+        /// light not loaded (such as one of an ignored type), is dropped. A repeated id is kept once.
+        /// </summary>
+        private Dictionary<int, ALight> ParseLights(JsonData list) {
+            Dictionary<int, ALight> entries = new Dictionary<int, ALight>();
+            foreach (JsonData j in list) {
+                if (int.TryParse(j.ToString(), out int light) && this.knownLights.ContainsKey(light) && !entries.ContainsKey(light)) { entries.Add(light, this.knownLights[light]); }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the entries hold exactly the ids now in Lights, in any order.
+        /// </summary>
+        private bool HasMembers(Dictionary<int, ALight> entries) {
+            if (entries.Count != this.Lights.Count) { return false; }
+            foreach (int light in entries.Keys) {
+                if (!this.Lights.ContainsKey(light)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends the values to groups/&lt;id&gt;/action. StateAllOn and StateAnyOn have private
         /// setters, so they change only through a later SetUpdate.
         /// </summary>
@@ -109,9 +141,9 @@
         }
 
         /// <summary>
-        /// Compares only name, all_on and any_on. Each value that differs is stored and raises its
-        /// own event carrying just the new value, in that order. Equal or wrongly typed values
-        /// raise nothing, and membership in Lights is never refreshed.
+        /// Compares name, all_on, any_on, class and the member lights. Each value that differs is
+        /// stored and raises its own event carrying just the new value, in that order. Equal or
+        /// wrongly typed values raise nothing, and a reply without lights keeps the members.
         /// </summary>
         public override void SetUpdate(JsonData json) {
             if (json.ContainsKey("name") && json["name"].IsString && this.Name != json["name"].ToString()) {
@@ -126,6 +158,20 @@
                 this.StateAnyOn = (bool)json["state"]["any_on"];
                 NotifyClient<GroupUpdateEvent>(this.StateAnyOn);
             }
+            if (json.ContainsKey("class") && json["class"].IsString) {
+                Classes roomclass = ParseClass(json["class"].ToString());
+                if (this.Class != roomclass) {
+                    this.Class = roomclass;
+                    NotifyClient<GroupUpdateEvent>(this.Class);
+                }
+            }
+            if (json.ContainsKey("lights") && json["lights"].IsArray) {
+                Dictionary<int, ALight> entries = this.ParseLights(json["lights"]);
+                if (!this.HasMembers(entries)) {
+                    this.Lights = new ReadOnlyDictionary<int, ALight>(entries);
+                    NotifyClient<GroupUpdateEvent>(this.Lights);
+                }
+            }
         }
     }
 }
